The tutorial hand always runs its path in an endless loop with a fixed half-second pause between passes. Nothing can stop it, so it keeps moving once the player has started drawing. The path cells it lights up stay lit and are lit again on every pass. Level designers want to set three things per stage: how many passes the hand makes, how long it waits between passes, and whether the path cells clear before each new pass. Game code also needs a way to stop the hand early and optionally clear its highlights. Stages left at the defaults must behave exactly as they do now.

Today the hand animation lives in IMoveHandAtPath. For a path of two or more points it enters a `while (true)` loop. In each pass it lerps the hand from cell to cell, with each segment taking about 1/handSpeed seconds, and it calls TutorialHighlight(true) on every cell it reaches. After a pass it waits for `t` to climb to 1 with `Time.deltaTime * 2f`, which is about half a second, and then starts again. The coroutine is started from DoTutorial with a bare StartCoroutine call whose result is dropped. That means nothing outside the coroutine can stop this one loop, short of disabling or destroying the whole object.

That is the gap. A stage cannot say "show the path twice and then get out of the way". Game code cannot say "the player has taken over, stop pointing". The highlight also only ever accumulates: TutorialHighlight(true) is issued every pass, and nothing in this class ever turns it off. The dialog object reads nextStageOnTap from this component, so stages are clearly meant to be driven from outside. A stop hook fits that pattern.

I want this to be inspector data on the stage, like handSpeed, nextStageOnTap and forcedMotion already are. Designers then tune it per prefab without touching code. There are four new public fields, placed next to handSpeed because they all describe the hand. handPasses sets the number of full passes, and 0 or less means endless. handPassPause sets the pause in seconds after each pass. clearHighlightOnPass makes each pass start from an unmarked path. hideHandWhenDone deactivates the hand after a limited run.

The defaults have to reproduce current behaviour exactly. handPasses = 0 keeps the loop endless. For the pause, I replace the constant `Time.deltaTime * 2f` with `Time.deltaTime / handPassPause`. With the default handPassPause = 0.5f that is the same increment, so existing prefabs pause just as long as before. clearHighlightOnPass defaults to false, so highlights still accumulate as they do now. hideHandWhenDone defaults to true, but it only matters after the loop exits, and with handPasses at 0 the loop never exits. A stage that sets nothing sees no difference.

The loop condition becomes `handPasses <= 0 || pass < handPasses`, with `pass` counted up after the pause block. I keep the pause after every pass, including the last one, instead of skipping it on the final pass. That matches the present rhythm, and it gives the last highlighted cell a moment on screen before the hand disappears. If handPassPause is 0 or negative the pause is skipped entirely, which also avoids a division by zero. The endless case still cannot spin without yielding: the inner `while (t < 1f)` runs at least once per segment and yields every time.

Here is an example with a three-point path and handSpeed 5. Under the present code the hand moves for roughly 0.2 s per segment, about 0.4 s per pass, pauses 0.5 s and repeats forever. It lights path[1] and path[2] and calls TutorialHighlight(true) on them again every 0.9 s or so. Under the new code with handPasses = 2 and the rest at defaults, the hand makes two such passes, waits its 0.5 s after the second, leaves the loop and deactivates handTr. Cells path[1] and path[2] stay lit. With clearHighlightOnPass also set, the second pass first turns those two cells off, and the hand lights them again as it reaches them.

For clearing I add a private SetPathHighlight(bool) helper that walks the path from index 1 to the end. I start at 1 on purpose. The loop only ever highlights `path[i + 1]`, so path[0] is never touched here. Turning path[0] off could undo a highlight that some other code set on the start cell. The helper returns early for a null path or one shorter than 2, which are the same cases where the coroutine draws nothing. It uses s_Level.GetInstance() and lev.Map[x, y].TutorialHighlight exactly as the coroutine already does.

The external stop is a public StopHand(bool clearHighlight). To make it possible, DoTutorial now keeps the Coroutine returned by StartCoroutine in a private handRoutine field. StopHand stops that routine if it is still set, optionally clears the path highlight, and deactivates the hand. I keep the clearing optional because some stages may want the lit path to stay as a guide while the player draws, and others will want a clean board. When the coroutine reaches its own end, after the final WaitForEndOfFrame, it sets handRoutine to null. A later StopHand then does not try to stop a finished routine, and the field always reflects whether the hand is still being animated.

I considered letting the loop poll a "stop requested" flag instead of keeping the Coroutine handle. That would keep the hand moving until the current segment ends, and it needs a second bit of state to reset. StopCoroutine on the stored handle is immediate and is the standard Unity way to do this. I also considered hooking OnDisable or OnDestroy to clear highlights automatically. That would change what happens today when a stage object goes away, which nobody has asked for, so it stays an explicit call.

One edge case is a stage whose forcedButton is a booster and whose path is shorter than 2. InitializeForcedButton parks the hand on the button and the coroutine never moves it, so hideHandWhenDone never fires and the hand keeps pointing at the button, as before. StopHand would still hide it if called, which is consistent with its meaning. Another edge case is calling StopHand before the coroutine has yielded for the first time. That cannot really happen, because StartCoroutine runs the body up to its first yield before returning and the handle is assigned immediately after.

DoTutorial is public and could in principle be called twice. Each call starts a new coroutine, and the field only tracks the latest one. Today a second call would already leave two loops fighting over handTr. In practice it is probably only called from Start, so I leave that behaviour alone rather than widen this change.

Two comments become false and must change. The header says the hand moves "in an endless loop", so it now needs to mention the optional pass limit and StopHand. The comment above the pause says "about half a second", which is now handPassPause seconds. The remark that a path of fewer than 2 points ends the coroutine after one frame stays true.

A test should check four things. With default fields, the hand keeps moving past several passes and highlights are never cleared. With handPasses = 1, the coroutine finishes after one pass plus handPassPause, handTr is inactive when hideHandWhenDone is set, and handRoutine is null. With clearHighlightOnPass set, TutorialHighlight(false) is issued for path[1] and onward, but not for path[0], at the start of the second pass. StopHand(true) mid-segment should leave the hand inactive and its cells unlit, and calling it twice should be harmless.

@@ -1,7 +1,8 @@
 /*
  * Runs one tutorial stage: it shows its text, points a hand at the required booster button, places
- * and changes enemies on the level, and moves the hand along the cells of the path in an endless
- * loop. CheckTutorialMove and CheckTutorialMotionPath let game code test a player's move or whole
+ * and changes enemies on the level, and moves the hand along the cells of the path, either in an
+ * endless loop or for a set number of passes. StopHand lets game code end the hand animation
+ * early. CheckTutorialMove and CheckTutorialMotionPath let game code test a player's move or whole
  * path against that stage's path when forcedMotion is set.
  */
 using UnityEngine;
@@ -16,6 +17,15 @@
     public Transform handTr;
     public Transform panelTr;
 	public float handSpeed = 5f;
+    // Number of full passes the hand makes along the path; 0 or less repeats until StopHand.
+    public int handPasses = 0;
+    // Pause in seconds after each full pass; 0 or less moves on without pausing.
+    public float handPassPause = 0.5f;
+    // Turns off the path cells the hand lit before it starts the next pass.
+    public bool clearHighlightOnPass = false;
+    // Deactivates the hand once a limited number of passes is done.
+    public bool hideHandWhenDone = true;
+    private Coroutine handRoutine;
     public bool nextStageOnTap;
     public bool showStartBtnHint;
     public bool forcedMotion = true;
@@ -66,7 +76,7 @@
         InitializeForcedButton();
         CreateEnemies();
         ChangeEnemies();
-        StartCoroutine(IMoveHandAtPath());
+        handRoutine = StartCoroutine(IMoveHandAtPath());
     }
 
     IEnumerator IMoveHandAtPath()
@@ -83,8 +93,13 @@
                 float t;
                 TPoint pA, pB;
                 Vector3 vA, vB;
-                while (true)
+                int pass = 0;
+                // handPasses of 0 or less keeps the hand moving until StopHand is called.
+                while (handPasses <= 0 || pass < handPasses)
                 {
+                    // Every pass after the first can start again from an unmarked path.
+                    if (pass > 0 && clearHighlightOnPass)
+                        SetPathHighlight(false);
                     for (int i = 0; i < c - 1; i++)
                     {
                         pA = path[i];
@@ -104,19 +119,42 @@
                         // The reached cell is highlighted before the next segment starts.
                         lev.Map[pB.X, pB.Y].TutorialHighlight(true);
                     }
-                    // Waits about half a second after each full pass, then starts again from the
-                    // first point.
-                    t = 0f;
-                    while (t < 1f)
+                    // Waits handPassPause seconds after each full pass, then starts again from
+                    // the first point.
+                    if (handPassPause > 0f)
                     {
-                        t += Time.deltaTime * 2f;
-                        yield return new WaitForEndOfFrame();
+                        t = 0f;
+                        while (t < 1f)
+                        {
+                            t += Time.deltaTime / handPassPause;
+                            yield return new WaitForEndOfFrame();
+                        }
                     }
+                    pass++;
                 }
+                // Reached only with a limited number of passes; the lit path stays in place.
+                if (hideHandWhenDone)
+                    handTr.gameObject.SetActive(false);
             }
         }
 
         yield return new WaitForEndOfFrame();
+        handRoutine = null;
+    }
+
+    // Stops the hand animation early, for example once the player starts drawing the path. The
+    // hand is deactivated, and the path cells it lit are turned off when clearHighlight is set.
+    public void StopHand(bool clearHighlight)
+    {
+        if (handRoutine != null)
+        {
+            StopCoroutine(handRoutine);
+            handRoutine = null;
+        }
+        if (clearHighlight)
+            SetPathHighlight(false);
+        if (handTr != null)
+            handTr.gameObject.SetActive(false);
     }
 
     public bool CheckTutorialMove(ref bool pathCompleted, TPoint iPoint, int iStage)
@@ -165,6 +203,18 @@
         else return true;
     }
 
+    private void SetPathHighlight(bool on)
+    {
+        // The hand only ever lights the cells after the first point, so path[0] is left alone.
+        if (path == null || path.Length < 2) return;
+        s_Level lev = s_Level.GetInstance();
+        int c = path.Length;
+        for (int i = 1; i < c; i++)
+        {
+            lev.Map[path[i].X, path[i].Y].TutorialHighlight(on);
+        }
+    }
+
     private void CreateEnemies()
     {
         s_Level lev = s_Level.GetInstance();
